The hardware acceleration priority in the App Setting only works if its name is typed with exactly the right letter case. Any other casing is silently treated as AutoNvidia, so an administrator's choice is lost with no sign of it. A number that matches no priority is the opposite case: it is handed to callers as is. Please accept priority names in any letter case, and have numbers that match no priority give AutoNvidia. Code that holds a priority as text should be able to convert it by the same rules, as it already can from an int. Correctly written settings must keep their meaning.

PriorityConfiguration reads the App Setting and gives the text straight to Enum.TryParse with no ignoreCase argument, so names are matched case-sensitively. If parsing fails, the getter returns AutoNvidia. If it succeeds, the getter returns whatever came out. That leaves two weak spots: a name with the wrong casing is indistinguishable from a missing setting, and a numeric string is accepted even when no member of the enum has that number. The comment in the getter already admits both, so this is known behaviour rather than a surprise, but it is unfriendly for something people type by hand.

The second spot matters to the callers. TranscoderBase switches on PriorityConfiguration, and MotionDetect stores it in a local variable. A switch that receives a value outside the enum matches none of the named members, and what happens then depends on whether it has a default branch, which still has to be checked. Either way, an undefined value should not leave this helper. ConvertFromInt32 already holds the rule for that: it checks Enum.IsDefined and falls back to AutoNvidia. The configuration path simply never goes through it.

Two inputs make the difference concrete. Take the setting "42" and assume no member has that number. Today TryParse succeeds and the getter returns the enum value 42; afterwards the number goes through ConvertFromInt32 and the result is AutoNvidia. Now take the name of any member other than AutoNvidia, typed all in lower case. Today TryParse fails and the getter returns AutoNvidia; afterwards it returns the member that was meant. The text "autonvidia" gives AutoNvidia both before and after, today only because the fallback happens to be the same value, which is how the problem can go unnoticed.

The smallest fix would be to pass true for ignoreCase and add an IsDefined check inside the getter. I prefer a public ConvertFromString next to ConvertFromInt32, with the getter reduced to one call. The task wants the same conversion for code that already holds text, and a getter tied to ConfigurationManager cannot offer that. It also keeps the definedness rule in one place, because ConvertFromString hands the parsed value to ConvertFromInt32 instead of repeating the check. The cast to int there is safe in practice: ConvertFromInt32 already passes an int to Enum.IsDefined for this enum, which only works when the underlying type is int.

Compatibility is mostly straightforward. A name in its exact casing still parses to the same member, and a number that belongs to a member still gives that member. A missing setting arrives as null, TryParse returns false for null just as it does for an empty string, and the result stays AutoNvidia. A number too large for the enum also fails to parse and ends at the same fallback. Ignoring case could only be ambiguous if two members differed by casing alone, which is probably not so here. TryParse also combines comma-separated names into one value; such a result now survives only if the combined number is itself a defined member, which is the same rule as for plain numbers.

Some comments have to move along with the behaviour. The one in the getter states that parsing is case-sensitive and lets undefined numbers through, which stops being true. The one in ConvertFromInt32 speaks only of integers from storage, while integers from text will now reach it as well. The summary of PriorityConfiguration should say what may be written in the setting, since that is where someone will look. The setting's key stays as it is, because deployed configuration files depend on it.

Tests can work on ConvertFromString directly, without a configuration file. I would loop over Enum.GetNames and check that each name in its own casing, in lower case and in upper case gives the same member, and that the number of each member, as text, gives that member. Null, an empty string, an unknown word and a number outside the enum should all give AutoNvidia. One further test of PriorityConfiguration with a lower-case name of a member other than AutoNvidia would pin down that the getter really uses the conversion.

@@ -36,7 +36,8 @@
         /// <br/>Default <see cref="HardwareAccelerationPriority.AutoNvidia"/> if value does not exist.</returns>
         public static HardwareAccelerationPriority ConvertFromInt32(int value)
         {
-            // Out-of-range integers from storage map to AutoNvidia rather than throwing.
+            // Out-of-range integers, from storage or parsed from text, map to AutoNvidia rather
+            // than throwing.
             if (Enum.IsDefined(typeof(HardwareAccelerationPriority), value))
             {
                 return (HardwareAccelerationPriority)value;
@@ -45,19 +46,36 @@
         }
 
         /// <summary>
+        /// Convert from string to <see cref="HardwareAccelerationPriority"/>.
+        /// The string holds the name of a priority, in any letter case, or its number.<br/>
+        /// If value does not exist - 0 <see cref="HardwareAccelerationPriority.AutoNvidia"/> will be returned<br/>
+        /// </summary>
+        /// <param name="value">name or number to convert</param>
+        /// <returns>the HardwareAccelerationPriority corresponding to value param
+        /// <br/>Default <see cref="HardwareAccelerationPriority.AutoNvidia"/> if value is missing or does not exist.</returns>
+        public static HardwareAccelerationPriority ConvertFromString(string value)
+        {
+            // Enum.TryParse also accepts numbers that are not defined in the enum, so the parsed
+            // value still goes through ConvertFromInt32.
+            if (Enum.TryParse(value, true, out HardwareAccelerationPriority priority))
+            {
+                return ConvertFromInt32((int)priority);
+            }
+
+            return HardwareAccelerationPriority.AutoNvidia;
+        }
+
+        /// <summary>
         /// Get Hardware Acceleration priority configuration from App Setting "VideoOS.Management.Common.PriorityConfiguration"
+        /// <br/>The setting holds the name of a priority, in any letter case, or its number.
+        /// <br/>Default <see cref="HardwareAccelerationPriority.AutoNvidia"/> if the setting is missing or does not exist in the enum.
         /// </summary>
         public static HardwareAccelerationPriority PriorityConfiguration
         {
             get
             {
-                // A missing or unparsable setting gives AutoNvidia. Enum.TryParse is
-                // case-sensitive and also accepts numeric strings, even ones that are not defined
-                // in the enum.
-                if (Enum.TryParse(System.Configuration.ConfigurationManager.AppSettings["VideoOS.Management.Common.PriorityConfiguration"], out HardwareAccelerationPriority configurationPriority))
-                    return configurationPriority;
-                 else
-                    return HardwareAccelerationPriority.AutoNvidia;
+                // A missing setting is null here, which ConvertFromString turns into AutoNvidia.
+                return ConvertFromString(System.Configuration.ConfigurationManager.AppSettings["VideoOS.Management.Common.PriorityConfiguration"]);
             }
         }
     }
